When Insert on the asset proxy fails partway through, the caller gets -1 and nothing else. The asset row may already exist, along with some of its child rows, but its identifier is lost and the exception is discarded. A -1 handed back by the procedure itself looks the same. After a call, the caller should be able to learn which part of the asset was being written, the identifier of any row known to be left behind, and the exception. Return values, the write order and the rows written must stay as they are.

Insert writes an asset as a chain. The row comes first, then the asset types, then one proxy after another for the child sets, all under the new identifier. Everything sits inside a single try, and the handler is just a return of -1. The comment above the final return says plainly that the method does nothing to rows written before the exception. So a failure late in the chain leaves a real asset row in the database with some of its children, while the caller holds a number that says nothing about it.

The cause is that the two most useful facts are in hand at the moment of failure and are thrown away. The local newIdentifier still holds the positive value the procedure returned, and the caught exception says what went wrong. The catch names neither of them. A caller who wants to clean up, or only to tell an operator which asset is incomplete, would have to search for the row by its other columns.

There is a second ambiguity in the same return value. The summary says the method hands back whatever non-positive value the procedure returned when it created no row, and -1 is such a value. A caller that sees -1 therefore cannot tell a refusal by the procedure, where no row was created, from an exception that came after the row was stored. Those two cases call for different reactions.

I considered making the chain atomic, so that a failure would leave nothing behind. Each child proxy is created and disposed around its own call, and each probably has its own data access object, so one transaction over all of them would depend on how connections are opened elsewhere. It would also change what a failed call leaves in the database, which is a much bigger decision than telling the caller what happened.

Letting the exception escape, or returning a richer type, would also carry the information, but both break callers that rightly test the returned integer today. I keep the signature and every return value, and put the outcome on the proxy instance as three read-only properties: LastStage, LeftoverIdentifier and LastError. Existing code that ignores them behaves as before, and new code reads them right after the call.

For the position in the chain I want a small enumeration rather than a free string, so a caller can compare against it. A value for every child set would be the most exact, but it would put an assignment before each of a long row of using statements and bury the chain in bookkeeping. I settle on ranges that follow the existing write order: the asset row, the asset types, Peripherals up to the video controllers, DrivesAndSystem from the disk drives to the CD-ROM drives, and Software for the titles, hot fixes and operating system. The exception kept in LastError should narrow it further, since its stack trace normally leads to the proxy that threw.

The ranges have to follow the order as it stands, because reordering the sets would change which rows exist after a failure. That makes Peripherals a slightly loose name, since processes are written inside that range too. I say so in the enumeration's own comments rather than move anything to make the names tidier.

Take an asset whose row gets identifier 57, and suppose the disk drive proxy throws. Under the present lines the caller receives -1, and both 57 and the exception are gone. Under the new lines the caller still receives -1, but LastStage is DrivesAndSystem, LeftoverIdentifier is 57 and LastError holds the exception. From that the caller knows that the asset types and the Peripherals range were passed through without an exception, and that the disk drives may be only partly stored.

Now take a procedure that returns -1 because it declined to create a row. The check on newIdentifier returns it at once, before any child proxy is built, and that stays so. The caller still gets -1, yet LastStage is AssetRow, LeftoverIdentifier is 0 and LastError is null. The null error is what separates this case from a thrown exception, so I state that in the property's comment. A return of 0 reads the same way apart from the number itself.

One gap I cannot close from here is an exception while the first command is running or while its return value is being read. In that case newIdentifier may still be 0 even though the database has stored the row. LeftoverIdentifier then reports 0 with LastStage at AssetRow and LastError set. I document that combination as unknown rather than as proof that nothing was written, because claiming otherwise would mislead exactly the caller who is trying to clean up.

The early exit for SNMP_SUMMARY needs care. That asset is finished once its types are written, so the branch has to mark the call as Completed before it returns. Without that, a successful summary insert would leave LastStage at AssetTypes and look as though it had stopped there. The full path gets the same mark as the last statement of the try, after the operating system call, so an exception from that call or from disposing its proxy still reports Software.

Completed must not promise too much either. The existing comment ahead of the child sets explains that the per-item proxies for base services, BIOS entries and CD-ROM drives catch their own exceptions and return -1, and that the collection proxies discard it. Such a lost row never reaches this catch, so the stage can be Completed while a row is missing. Surfacing those would mean changing the other proxies, so I describe the limit on the enumeration value and leave the behaviour alone.

A proxy instance can be used for more than one asset, so the three properties have to be reset at the top of every call, before the try. Otherwise a good insert after a bad one would still show the old exception and the old identifier. Resetting ahead of the first parameter also means that a null item, which throws inside the try when item.Key is read, is reported as a failure at AssetRow with no leftover identifier and still yields -1. The existing finally keeps clearing the parameters on every way out.

Tests should pin the return values first: 57 for a full insert, 57 for a summary asset, the procedure's own value when it is not positive, and -1 for any exception. On top of that, both successes should report Completed with no error and a leftover identifier of 0, and a failure should be forced in each range to check the stage and the identifier. A failing call followed by a good one on the same instance should show that nothing carries over, and a procedure returning -1 should leave LastError null.

@@ -5,7 +5,8 @@
  * asset types, hardware devices, services, software, hot fixes and the operating system, and each
  * proxy is created and disposed around its own call. Command parameters live on the inherited das
  * object, so they are cleared after each execute before the next command is built. An exception
- * anywhere in the chain turns the result into -1.
+ * anywhere in the chain turns the result into -1, and the proxy then reports which part was being
+ * written, the identifier of any asset row known to be left behind, and the exception itself.
  */
 using System;
 using System.Data;
@@ -28,15 +29,78 @@
 
 		#endregion
 
+		#region outcome of the last insert
+
+		/// <summary>
+		/// The parts of an asset, in the order in which Insert writes them. NotStarted and
+		/// Completed mark the two ends.
+		/// </summary>
+		public enum InsertStage
+		{
+			/// <summary>Insert has not been called on this proxy.</summary>
+			NotStarted = 0,
+
+			/// <summary>The asset row itself, written by INSERT_ASSET.</summary>
+			AssetRow,
+
+			/// <summary>The asset type rows.</summary>
+			AssetTypes,
+
+			/// <summary>
+			/// The child sets from infrared devices to video controllers. Processes are written
+			/// within this range too.
+			/// </summary>
+			Peripherals,
+
+			/// <summary>The child sets from disk drives to CD-ROM drives.</summary>
+			DrivesAndSystem,
+
+			/// <summary>Software titles, hot fixes and the operating system.</summary>
+			Software,
+
+			/// <summary>
+			/// Every part that applies to the asset was handed to its proxy and none of them threw.
+			/// A row that a child proxy failed to write without throwing is not noticed here.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// The part the last Insert was writing when it ended, or Completed. After an exception
+		/// the earlier parts have been passed through, and the named part may be partly written.
+		/// </summary>
+		public InsertStage LastStage { get; private set; }
+
+		/// <summary>
+		/// The identifier of the asset row that a failed Insert left behind, otherwise 0. When
+		/// LastStage is AssetRow and LastError is set, 0 means that the identifier is unknown, not
+		/// that no row was stored.
+		/// </summary>
+		public int LeftoverIdentifier { get; private set; }
+
+		/// <summary>
+		/// The exception that made the last Insert return -1. It is null after a success, and also
+		/// when the non-positive result came from the procedure itself.
+		/// </summary>
+		public Exception LastError { get; private set; }
+
+		#endregion
+
 		/// <summary>
 		/// Returns one of three things: the positive identifier of the new asset row, the
 		/// non-positive value the procedure returned when it created no row, or -1 when any step
 		/// throws. For example, a return of 57 is written with the asset types and then handed to
 		/// every child proxy. A return of 0 comes straight back with nothing else written.
+		/// LastStage, LeftoverIdentifier and LastError describe how the call ended.
 		/// </summary>
 		public int Insert(cAssetSchema.Asset item)
 		{
 			int newIdentifier = 0;
+
+			// The proxy can be used for several assets, so nothing may carry over from the last one.
+			LastStage = InsertStage.AssetRow;
+			LeftoverIdentifier = 0;
+			LastError = null;
 
 			try
 			{
@@ -61,13 +125,20 @@
 				// parent asset identifier.
 				if (newIdentifier <= 0) return newIdentifier;
 
+				LastStage = InsertStage.AssetTypes;
+
 				using (var assetTypes = new AssetTypeProxyService())
 					assetTypes.Insert(newIdentifier, item.AssetTypes);
 
 				// Only when the asset types equal SNMP_SUMMARY exactly are the type rows the last
 				// thing written; every hardware and software set below is then skipped.
 				if (item.AssetTypes == cAssetSchema.AssetType.SNMP_SUMMARY)
+				{
+					LastStage = InsertStage.Completed;
 					return newIdentifier;
+				}
+
+				LastStage = InsertStage.Peripherals;
 
 				// Each child set is written in turn under the new identifier. The per-item proxies
 				// for base services, BIOS entries and CD-ROM drives catch their own exceptions and
@@ -110,6 +181,8 @@
 				using (var videoControllers = new VideoControllerCollectionProxyService ())
 					videoControllers.Insert(newIdentifier, item.VideoControllers);
 
+				LastStage = InsertStage.DrivesAndSystem;
+
 				using (var diskDrives = new DiskDriveCollectionProxyService ())
 					diskDrives.Insert(newIdentifier, item.DiskDrives);
 
@@ -146,6 +219,8 @@
 				using (var cdRomDrives = new CdRomDriveCollectionProxyService ())
 					cdRomDrives.Insert(newIdentifier, item.CDRomDrives);
 
+				LastStage = InsertStage.Software;
+
 				using (var softwareTitles = new SoftwareTitleCollectionProxyService ())
 					softwareTitles.Insert(newIdentifier, item.SoftwareTitles);
 
@@ -155,13 +230,20 @@
 				using (var operatingSystem = new OperatingSystemProxyService ())
 					operatingSystem.Insert(newIdentifier, item.OperatingSystem);
 
+				LastStage = InsertStage.Completed;
 			}
-			catch (Exception) { return -1; }
+			catch (Exception error)
+			{
+				// LastStage is left alone here, so it still names the part that was being written.
+				LastError = error;
+				LeftoverIdentifier = newIdentifier > 0 ? newIdentifier : 0;
+				return -1;
+			}
 			finally { das.ClearParameters(); }
 
 			// This is reached only after every child set has been written. An exception partway
-			// through returns -1 from the catch instead, and this method does nothing to rows
-			// written before it.
+			// through returns -1 from the catch instead. This method does nothing to rows written
+			// before it, but LeftoverIdentifier tells the caller which asset they belong to.
 			return newIdentifier;
 		}
 
